The color picker control repeats itself more than its small job justifies. The registrations of Red, Green and Blue are the same block three times over with only the name changed, the full media color type name is written out at nearly every use, and the channel callback and event-raising code carry the same kind of repetition. This makes the part that matters, how Color and its channels stay in step, harder to read and easier to break. Please simplify the file. Property names, types, defaults, the ColorChanged event and the synchronisation behaviour must stay exactly as they are.

The control exposes a Color dependency property and three byte ones, Red, Green and Blue, and the static constructor registers all four. Each registration takes four lines, and the last three are identical apart from the name. Each passes typeof(byte), typeof(ColorPickerUserControl) and a FrameworkPropertyMetadata around OnColorRGBChanged. To confirm that the three channels really are set up alike, I have to compare the blocks by eye, and a slip in one of them would be easy to miss.

The Color registration has the same shape with a different value type and a different callback. So the real information in the constructor is four triples: name, type and callback. Everything else is ceremony, and it belongs in one place.

The second source of noise is the type name. System.Windows.Media.Color is spelled out in the routed event's handler type, the property, the CLR event, the raising method, the previousColor field and both callbacks. In the raising method it appears twice in the signature and twice more in the construction of the arguments, which pushes a simple operation over several long lines.

For the registrations I want one private generic helper that takes the name and a PropertyChangedCallback, with the value type as its type argument. A helper for the byte channels alone would remove most of the repetition, but it would leave Color as a lone long form right beside three short ones. With the generic version the constructor reads as a table of four rows, and the owner type is stated once.

I keep the static constructor rather than moving the registrations into field initialisers. The comment on the fields probably refers to that constructor, and dropping it could change when the type is initialised, which a clean-up has no reason to touch. I also leave the field declarations as they are.

The helper has to create a new FrameworkPropertyMetadata on every call. Sharing one instance between Red, Green and Blue looks tempting, since their callback is the same, but WPF ties metadata to the property it is registered with and does not accept it for another. The present code also builds one per property, so the behaviour matches. The remark about defaults moves to the helper, because that is now where the absence of a default value is decided: Color starts with all four channels zero, and the bytes start at zero.

For the type name I prefer an alias, MediaColor, to importing the whole System.Windows.Media namespace. The class has a property called Color, and the language does allow a member and its type to share a name, but a reader then has to work out which one each mention means. An alias with its own name avoids that question and brings no other names into scope. It is local to the file and refers to exactly the same type, so the public signatures do not change for any caller.

Overload choice needs some care, because OnColorChanged names both a static callback and an instance method. Today the method group goes straight to the FrameworkPropertyMetadata constructor. In the new form it goes to a parameter declared as PropertyChangedCallback, and only the static overload, which takes a DependencyObject and a DependencyPropertyChangedEventArgs, fits that delegate. Inside the helper the argument already has the delegate type, so the metadata constructor for a callback is chosen over the one that takes an object as a default value.

The raising method builds its arguments, assigns RoutedEvent on the next line and then raises. RoutedPropertyChangedEventArgs has a constructor that accepts the routed event as a third argument, so one expression does all of this. If Color goes from (A255, R10, G20, B30) to (A255, R10, G200, B30), a handler receives those two values as OldValue and NewValue with ColorChangedEvent as the routed event, both before and after.

OnColorRGBChanged is the place where simplification could go wrong. It copies the current Color, compares e.Property with the three properties, and writes the new byte into the matching channel, repeating the cast in each branch. The obvious shortcut is to drop the comparisons and rebuild the color from Red, Green and Blue together. That is shorter, but it is wrong.

The reason is the other direction of the synchronisation. The comment in OnColorChanged says that each assignment there fires this callback only if the byte differs, and that Color already holds the new value by then. Suppose Color moves from (A255, R10, G20, B30) to (A255, R1, G2, B3). If Red is updated first, Green and Blue still hold 20 and 30 at that moment. Rebuilding from all three would give (A255, R1, G20, B30) and write that mix back into Color, which would set off another change. Starting from Color and replacing only Red gives (A255, R1, G2, B3), equal to what is already there, so nothing further happens.

So the branches stay, and only what is around them gets simpler. The byte is unboxed once into a local, and the property names lose their redundant class prefix. Unboxing before the comparisons is safe, because this callback is attached only to properties registered as byte. With Color at (A255, R10, G20, B30), setting Green to 200 reaches the second branch and assigns (A255, R10, G200, B30), under both the present lines and the new ones. I also record the reason for replacing a single channel above the method, since the shortcut is exactly what the next person tidying this would try.

The previousColor field keeps its name and its null start; only its type is written with the short nullable form, which means the same as System.Nullable of the color type. Whether anything reads it is a separate question that I leave alone. In the static OnColorChanged the casts of the sender and of the old and new values just become shorter. The order in which channels are copied and the event is raised is not something this work should touch.

A useful test pins the behaviour rather than the layout. It should check that a fresh control has a zero Color and zero channels, that setting Green alone yields the expected Color with alpha kept and raises ColorChanged once, and that assigning a Color that differs in all three channels also raises it once, with the right old and new values. That last case is the one that would catch a rebuild from half-updated channels. It is also worth checking that each registered property reports its expected name, value type and owner, because those are the arguments now passing through the helper.

@@ -8,6 +8,8 @@
  */
 using System.Windows;
 using System.Windows.Controls;
+// The control has a property named Color, so the type gets a name of its own in this file.
+using MediaColor = System.Windows.Media.Color;
 
 namespace FabSettings
 {
@@ -38,7 +40,7 @@
         public static readonly RoutedEvent ColorChangedEvent =
             EventManager.RegisterRoutedEvent("ColorChanged",
                 RoutingStrategy.Bubble,
-                typeof(RoutedPropertyChangedEventHandler<System.Windows.Media.Color>),
+                typeof(RoutedPropertyChangedEventHandler<MediaColor>),
                 typeof(ColorPickerUserControl));
 
         #endregion
@@ -47,27 +49,23 @@
 
         static ColorPickerUserControl()
         {
-            // No default value is given, so Color starts as default(Color), with all four channels
-            // zero, which matches the byte properties' zero defaults.
-            ColorProperty = DependencyProperty.Register("Color",
-                typeof(System.Windows.Media.Color), typeof(ColorPickerUserControl), new FrameworkPropertyMetadata(
-                    OnColorChanged
-                ));
+            ColorProperty = RegisterProperty<MediaColor>("Color", OnColorChanged);
+            RedProperty = RegisterProperty<byte>("Red", OnColorRGBChanged);
+            GreenProperty = RegisterProperty<byte>("Green", OnColorRGBChanged);
+            BlueProperty = RegisterProperty<byte>("Blue", OnColorRGBChanged);
+        }
 
-            RedProperty = DependencyProperty.Register("Red",
-                typeof(byte), typeof(ColorPickerUserControl), new FrameworkPropertyMetadata(
-                    OnColorRGBChanged
-                ));
-
-            GreenProperty = DependencyProperty.Register("Green",
-                typeof(byte), typeof(ColorPickerUserControl), new FrameworkPropertyMetadata(
-                    OnColorRGBChanged
-                ));
-
-            BlueProperty = DependencyProperty.Register("Blue",
-                typeof(byte), typeof(ColorPickerUserControl), new FrameworkPropertyMetadata(
-                    OnColorRGBChanged
-                ));
+        /// <summary>
+        /// Registers a property of this control with its change callback. No default value is
+        /// given, so each property starts as the default of its type. Color therefore starts with
+        /// all four channels zero, which matches the byte properties' zero defaults.
+        /// </summary>
+        private static DependencyProperty RegisterProperty<T>(string name,
+            PropertyChangedCallback onChanged)
+        {
+            // Metadata belongs to one property once registered, so every call creates its own.
+            return DependencyProperty.Register(name,
+                typeof(T), typeof(ColorPickerUserControl), new FrameworkPropertyMetadata(onChanged));
         }
 
         #endregion
@@ -79,9 +77,9 @@
 
         #region Properties
 
-        public System.Windows.Media.Color Color
+        public MediaColor Color
         {
-            get { return (System.Windows.Media.Color)GetValue(ColorProperty); }
+            get { return (MediaColor)GetValue(ColorProperty); }
             set { SetValue(ColorProperty, value); }
         }
 
@@ -107,7 +105,7 @@
 
         #region Public Events
 
-        public event RoutedPropertyChangedEventHandler<System.Windows.Media.Color> ColorChanged
+        public event RoutedPropertyChangedEventHandler<MediaColor> ColorChanged
         {
             add { AddHandler(ColorChangedEvent, value); }
             remove { RemoveHandler(ColorChangedEvent, value); }
@@ -117,27 +115,23 @@
         /// Raises ColorChanged with the old and new colors. It is called only after Red, Green and
         /// Blue have been updated, so handlers see matching channel values.
         /// </summary>
-        void OnColorChanged(System.Windows.Media.Color oldValue, System.Windows.Media.Color newValue)
+        void OnColorChanged(MediaColor oldValue, MediaColor newValue)
         {
-            RoutedPropertyChangedEventArgs<System.Windows.Media.Color> arg 
-                = new RoutedPropertyChangedEventArgs<System.Windows.Media.Color>(oldValue, newValue);
-            arg.RoutedEvent = ColorPickerUserControl.ColorChangedEvent;
-            RaiseEvent(arg);
+            RaiseEvent(new RoutedPropertyChangedEventArgs<MediaColor>(
+                oldValue, newValue, ColorChangedEvent));
         }
 
         #endregion
 
         #region Private Members
 
-        System.Nullable<System.Windows.Media.Color> previousColor = null;
+        MediaColor? previousColor = null;
 
         private static void OnColorChanged(DependencyObject sender, DependencyPropertyChangedEventArgs e)
         {
-            ColorPickerUserControl colorPickerUC
-                = (ColorPickerUserControl)sender;
-
-            System.Windows.Media.Color oldColor = (System.Windows.Media.Color)e.OldValue;
-            System.Windows.Media.Color color = (System.Windows.Media.Color)e.NewValue;
+            ColorPickerUserControl colorPickerUC = (ColorPickerUserControl)sender;
+            MediaColor oldColor = (MediaColor)e.OldValue;
+            MediaColor color = (MediaColor)e.NewValue;
 
             // Each assignment fires OnColorRGBChanged only if the byte differs. That callback
             // reads Color, which already holds the new value, so it writes back an equal color and
@@ -150,19 +144,24 @@
             colorPickerUC.OnColorChanged(oldColor, color);
         }
 
+        /// <summary>
+        /// Replaces only the channel that changed. The other channel properties must not be read
+        /// here: while OnColorChanged is copying a new color into them, those it has not reached
+        /// yet still hold the old values.
+        /// </summary>
         private static void OnColorRGBChanged(DependencyObject sender, DependencyPropertyChangedEventArgs e)
         {
-            ColorPickerUserControl colorPickerUC
-                = (ColorPickerUserControl)sender;
-            System.Windows.Media.Color color = colorPickerUC.Color;
+            ColorPickerUserControl colorPickerUC = (ColorPickerUserControl)sender;
+            MediaColor color = colorPickerUC.Color;
+            byte channel = (byte)e.NewValue;
             // Example: with Color at (A255, R10, G20, B30), setting Green to 200 yields (A255,
             // R10, G200, B30). Assigning that to Color raises ColorChanged once.
-            if (e.Property == ColorPickerUserControl.RedProperty)
-                color.R = (byte)e.NewValue;
-            else if (e.Property == ColorPickerUserControl.GreenProperty)
-                color.G = (byte)e.NewValue;
-            else if (e.Property == ColorPickerUserControl.BlueProperty)
-                color.B = (byte)e.NewValue;
+            if (e.Property == RedProperty)
+                color.R = channel;
+            else if (e.Property == GreenProperty)
+                color.G = channel;
+            else if (e.Property == BlueProperty)
+                color.B = channel;
 
             colorPickerUC.Color = color;
         }
